The three rejection paths in the hotkey validation each repeat the same steps: set the message, select key1, focus it and return false. Collapse that repetition so every failed check reports and refocuses the same way. Messages and outcomes must not change.

CheckUserRequest runs three checks: both boxes filled, both first characters in the 65 to 90 range, and the two texts different. Each failing branch repeats the same block. It assigns a text to Keys_MsgBox.Content, calls key1.SelectAll() and key1.Focus(), sets the local response to false, and in the first two branches returns it at once. The third branch sets response to false and falls through to the final return response. The flag adds nothing, because every branch that clears it also leaves the method. The real behaviour is "report this message, put the user back in key1, fail". Because it is copied three times, a future check could easily forget the refocus or the selection.

I will move that sequence into a small private helper that takes the message, does the select and focus on key1, and returns false. Each failing branch then becomes a single return of that helper, and the method ends with return true. The response variable goes away. I keep the helper private and key1-specific rather than passing the box in, because every rejection here refocuses key1. A more general helper would only invite inconsistency.

The order of checks, the message texts and the side effects stay exactly as they are. The message is still written before the selection and focus, and key1 is still the box that gets focus. The third branch used to set the flag and drop to the final return, and now it returns directly. The result is the same false, with nothing run in between. GetForSave calls only the bool result, so it needs no change. The doc comment on CheckUserRequest already describes this behaviour and stays true.

For example, with key1 "" and key2 "B", both the current and the new code show "Key fields have to be filled out.", focus key1 and return false. With key1 "A" and key2 "A", both show "Key A already exist in this set. Please choose another key." and return false. With "Q" and "W", both return true and leave the message alone. A test should pin down those three cases and also a key starting with a digit, which should get "Both keys have to be letter from A to Z".

@@ -140,15 +140,10 @@
         /// </summary>
         private bool CheckUserRequest()
         {
-            bool response = true;
             if (key1.Text == "" ||
                 key2.Text == "")
             {
-                Keys_MsgBox.Content = "Key fields have to be filled out.";
-                key1.SelectAll();
-                key1.Focus();
-                response = false;
-                return response;
+                return RejectRequest("Key fields have to be filled out.");
             }
             int char1 = 0;
             if (key1.Text.Length > 0)
@@ -165,20 +160,24 @@
             if (char1 < 65 || char1 > 90 || char1 == 32 ||
                 char2 < 65 || char2 > 90)
             {
-                Keys_MsgBox.Content = "Both keys have to be letter from A to Z";
-                key1.SelectAll();
-                key1.Focus();
-                response = false;
-                return response;
+                return RejectRequest("Both keys have to be letter from A to Z");
             }
             if (key1.Text == key2.Text)
             {
-                Keys_MsgBox.Content = "Key " + key1.Text + " already exist in this set. Please choose another key.";
-                key1.SelectAll();
-                key1.Focus();
-                response = false;
+                return RejectRequest("Key " + key1.Text + " already exist in this set. Please choose another key.");
             }
-            return response;
+            return true;
+        }
+        /// <summary>
+        /// Shows p_message in the message box, selects key1 and gives it focus, and returns false
+        /// so that each failed check in CheckUserRequest ends with a single return.
+        /// </summary>
+        private bool RejectRequest(string p_message)
+        {
+            Keys_MsgBox.Content = p_message;
+            key1.SelectAll();
+            key1.Focus();
+            return false;
         }
         private void key1_GotFocus(object sender, RoutedEventArgs e)
         {
